The group picker in the connection detail editor looks groups up by the detail's stored Owner. When a detail is opened from a GAI_DBConnection, that Owner is only written once the view is confirmed, so on a new detail the picker has no connection to look groups up for. The user has to confirm, reopen and only then choose a group.

The picker should offer the groups of the connection that confirming will store as Owner, even if a different Owner is stored now. Details not opened from a connection keep using their stored Owner, and what gets saved stays the same.

The group picker reads "Owner" from the detail with GetRefValue and passes it straight to GetGroupDataSet. The same reference is written in OnExitView, after the user confirms, from whichever GAI_DBConnection opened the view. So the picker depends on a value that this handler only supplies at the end. Unless whatever creates the detail already fills Owner, which I still have to check, a new detail asks for groups with an empty owner.

The information is already available while the view is open. OnExitView derives the owner from the view's activator, or from the activator's own activator when the view was opened on its own object. Neither needs the detail to be saved. The picker can therefore ask the same question early, and the cleanest way is to have one method answer it for both places. If I copied the two class checks into the picker, the groups offered and the owner stored could drift apart later.

Another route would be to write Owner to the detail as soon as the view opens. I reject that, because a cancelled view returns before anything is saved, and an early write would probably leave an owner behind on a detail the user meant to abandon. Reading the opener without storing anything keeps cancel harmless.

Take a new detail D1 with no Owner, opened from connection C1. Today the picker calls GetGroupDataSet with the empty reference, and confirming then stores C1. With the change, TryGetOpeningConnection finds C1, so the picker looks up C1's groups, and confirming stores C1 as before. If the view was opened on D1 itself from a view on C1, the activator is D1 and its activator is C1; the picker again gets C1, matching what is saved.

The order of preference matters when an Owner already exists. Suppose D2 stores C1 but is opened from C2. Today the picker shows C1's groups although confirming replaces the owner with C2, so the chosen group can belong to the wrong connection. I let the opener win, so the picker uses C2. This is a visible difference, but it follows from offering groups for the owner that will be stored. When no connection is found, the stored Owner is read exactly as it is now, and the current "Group" string is still what the control receives as its data.

On the saving side the result has to stay identical. At present the activator is checked first and the grandparent second, and the later PutValue wins if both match. The shared method checks the grandparent first and returns at once, which gives the same final Owner with a single write. The grandparent still counts only when the activator shows the view's own object, so a connection further back is not picked up by accident.

The picker runs in situations where saving has not been attempted, so the lookup must not fail just because a view has no activator, or an activator without a base object. I match the references by type pattern, which treats a missing one as no match and lets the picker fall back to the stored Owner. In OnExitView the Owner step then also passes over a missing activator instead of throwing there; the parent linking that follows probably still dereferences the activator and reports the error through the same catch. FindClassByName is still assumed to find GAI_DBConnection, as saving already assumes. If it did not, the picker's own catch would put the failure in ErrorState.

A test should pin down the owner handed to the group lookup in four cases: opened directly from a connection with no stored Owner, opened on its own object with a connection behind it, opened from a connection other than the stored one, and opened from something that is not a connection. The first three should match the Owner found after confirming, and the last should use the stored value. I would also check that cancelling after the picker has been filled leaves Owner untouched.

@@ -4,6 +4,8 @@
  * when the view is confirmed, writes the value back and links the detail to its owner and parent.
  * The field attribute is shared across calls: it is seeded in OnEnterView, typed and bound to the
  * grid in OnGetPropertyGrid, and saved in OnExitView.
+ * The group picker and OnExitView share one lookup of the connection the view was opened from, so
+ * the groups on offer belong to the owner that confirming the view stores.
  */
 using QuanoLix;
 using AlfaCore;
@@ -74,9 +76,14 @@
     {
         try
         {
-            AlfaReference owner = Cntx.GetRefValue(aView.BaseReference, "Owner");
-            // Groups are looked up for the detail's "Owner"; the current "Group" string is then
-            // set as the control's data.
+            // Groups are looked up for the connection the view was opened from, because OnExitView
+            // stores it as "Owner"; without one the stored "Owner" is used. The current "Group"
+            // string is then set as the control's data.
+            if (!TryGetOpeningConnection(aView, out AlfaReference owner))
+            {
+                owner = Cntx.GetRefValue(aView.BaseReference, "Owner");
+            }
+
             AlfaDataSet ds = Helpers.IntegrationConnManager.GetGroupDataSet(Cntx, owner);
             aCtrl.DataSet = ds;
             aCtrl.Data = Cntx.GetStrValue(aView.BaseReference, "Group");
@@ -122,6 +129,36 @@
             anObject.CaptionBarException = exc;
         }
     }
+
+    /// <summary>
+    /// Finds the GAI_DBConnection the view was opened from. Nothing is written, so it can be
+    /// asked before the detail is saved.
+    /// </summary>
+    private bool TryGetOpeningConnection(IAlfaView aView, out AlfaReference connection)
+    {
+        AlfaClass aClass = Cntx.FindClassByName("GAI_DBConnection");
+        var opener = aView.Activator;
+
+        // When the view was opened on its own object, the grandparent is checked; if both the
+        // grandparent and the activator match, the grandparent wins.
+        if (opener?.Activator?.BaseReference is AlfaReference outer
+            && aView.BaseReference.Equals(opener.BaseReference)
+            && aClass.Id == outer.ClassId)
+        {
+            connection = outer;
+            return true;
+        }
+
+        if (opener?.BaseReference is AlfaReference direct && aClass.Id == direct.ClassId)
+        {
+            connection = direct;
+            return true;
+        }
+
+        connection = default;
+        return false;
+    }
+
     [AlfaMethod(AlfaClasses.EditorHandler, AlfaMethodNames.OnExitView)]
     public void OnExitView(IAlfaView aView, bool bRes)
     {
@@ -140,20 +177,10 @@
 
             Cntx.PutValue(aView.BaseReference, "Value", attribute.Value);
 
-            AlfaClass aClass;
-
-            aClass = Cntx.FindClassByName("GAI_DBConnection");
-            // Owner becomes the opening object when that object is a GAI_DBConnection.
-            if (aClass.Id == aView.Activator.BaseReference.ClassId)
-            {
-                Cntx.PutValue(aView.BaseReference, "Owner", aView.Activator.BaseReference);
-            }
-
-            // When the view was opened on its own object, the grandparent is checked instead; if
-            // both checks match, this later assignment wins.
-            if (aView.BaseReference.Equals(aView.Activator.BaseReference) && aClass.Id == aView.Activator.Activator.BaseReference.ClassId)
-            {
-                Cntx.PutValue(aView.BaseReference, "Owner", aView.Activator.Activator.BaseReference);
+            // Owner becomes the GAI_DBConnection the view was opened from, if there is one.
+            if (TryGetOpeningConnection(aView, out AlfaReference connection))
+            {
+                Cntx.PutValue(aView.BaseReference, "Owner", connection);
             }
 
             // Parent linking: if the activator shows this same object, the grandparent is used
